Games that load their strings from a Resources folder get no dirty-word filtering, even when a word list ships beside the language files; only loading from disk enables it. FilterDirty should mask listed words whichever way the strings were loaded, so packaged builds behave the same.

The header comment states the limitation outright: only disk loading builds the filter behind FilterDirty. LoadDataFromResourcesFolder reads the map and the language bytes and then sets initialized, without touching the word list. InitDirtyWord could not help as it stands either, because it looks for the list only through FileSystem.IsFileExists and FileSystem.ReadAllBytes, and a path inside Resources is not something I can expect to find on disk.

I want InitDirtyWord to choose where the bytes come from and leave the parsing alone. The loadedFromResources flag is already set to true before the language asset is read, so it can decide between Resources.Load and FileSystem. The word list has the same binary layout in both cases, so a second parser in the Resources path would only duplicate the offset arithmetic. The Resources lookup has to strip the .bytes extension, just as the language file lookup does.

Take a word list containing heck and darn and the text "Oh HECK, darn it". After a disk load, FilterDirty gives "Oh ****, **** it". After a first load from Resources, no filter is built today, so the text probably comes back as it went in. With the new lines the same bytes reach the same TrieFilter code, and the result should be the masked text. When the asset is missing, data stays null, no new filter is created and the load still completes; a filter left from an earlier load stays in place, which is also what a missing disk file leads to now.

Callers that load from Resources with a word list already in that folder will notice that FilterDirty starts masking, which is the point. A malformed list can now also make that load throw, as it can from disk. A test should pin down masking after a Resources load, a load without the word list, and the unchanged disk result. The header comment becomes false and needs correcting too.

@@ -3,7 +3,8 @@
  * and a per-language binary file holds, for key k, a start offset at byte 8k and a length at 8k+4
  * pointing at UTF-8 text in the same file. Each load remembers whether it used Resources or disk,
  * so changing CurrentLanguage reloads the same way, clears the cache and dispatches
- * EVENT_ON_LANGUAGE_CHANGE. Only disk loading builds the filter behind FilterDirty.
+ * EVENT_ON_LANGUAGE_CHANGE. Both ways of loading build the filter behind FilterDirty when the
+ * folder holds a dirty word file.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
             data = JsonManager.StringToVO<Dictionary<string, int>>(txt.text);
         }
         bytesData = Resources.Load<TextAsset>(stringpPath + languageString[CurrentLanguage].Replace(".bytes","")).bytes;
+        InitDirtyWord();
         initialized = true;
     }
     public void LoadData(string path, string[] languages)
@@ -84,10 +86,23 @@
     private void InitDirtyWord()
     {
 
-        if (FileSystem.IsFileExists(stringpPath + STRING_DIRTY_WORD))
+        // A missing word file keeps the filter already built.
+        byte[] data = null;
+        if (loadedFromResources)
+        {
+            TextAsset txt = Resources.Load<TextAsset>(stringpPath + STRING_DIRTY_WORD.Replace(".bytes", ""));
+            if (txt)
+            {
+                data = txt.bytes;
+            }
+        }
+        else if (FileSystem.IsFileExists(stringpPath + STRING_DIRTY_WORD))
+        {
+            data = FileSystem.ReadAllBytes(stringpPath + STRING_DIRTY_WORD);
+        }
+        if (data != null)
         {
             dirtyFilter = new TrieFilter();
-            byte[] data = FileSystem.ReadAllBytes(stringpPath + STRING_DIRTY_WORD);
             // The file starts with a count, then for entry i a start offset at byte 8i+4 and a
             // length at 8i+8, read in BitConverter's platform byte order, each naming UTF-8 text
             // in the same file.
